Several controls on the debug panel can throw on ordinary use. Pressing a skin "next" or "previous" button past the end or start of its list leaves the index out of range, and the label refresh then fails partway. Typing anything that isn't a number into the field-of-view box throws, while every other text box quietly keeps its current value. The text handlers also repeat the same parse-and-fall-back code many times. Clicking or typing on the panel should never throw. Skin selection should wrap around, and every text input should behave the same way.

The panel is driven by UI events, so every public method here is called with whatever the user clicked or typed. Two groups of these handlers can end in an exception reaching the UI layer, and both come from the input rather than from a bug elsewhere.

The first group is the skin buttons. NextBallSkin, PrevBallSkin, NextBoySkin, PrevBoySkin, NextEnvSkin and PrevEnvSkin each set their freeze flags and then do a bare ++ or -- on the matching DEBUG_ index in GameData. They never compare the result with anything. UpdateNames then indexes boyNamesArray, ballNamesArray and envNamesArray directly, and its own comment admits that List<string> indexing throws ArgumentOutOfRangeException outside the range. Take a ball list of five names with DEBUG_ballIndex at 4. Pressing next makes the index 5, and ballNamesArray[5] throws. The boy label has already been written by then, but the env label and both speed placeholders have not, so the panel is left half refreshed. Pressing previous at index 0 gives -1 and fails the same way. The index also stays out of range in GameData, so the game probably tries to use it too.

The second group is the text inputs. SetLevel, SetBallSpawnSpeed, SetBallMoveSpeed and the three SetCameraRotation setters all follow the same pattern. They seed a value, call int.Parse or float.Parse inside try, swallow the exception in an empty catch, and apply the value in finally. That works, but it uses exceptions for ordinary control flow, and the same dozen lines appear six times. SetCameraFov breaks the pattern: it calls float.Parse with no fallback, so "abc" or an empty box throws FormatException. It is the only text box that behaves this way.

I want every control to be safe and the text boxes to be consistent, and I want that through a few small private helpers, not by patching each method. For numbers, I'll add ParseFloatOr and ParseIntOr. Each takes the text and a fallback and returns the parsed value or the fallback. Both use TryParse with the same default overload that Parse uses today, so the accepted formats and the culture stay exactly as they are. Any text that parses now still parses, to the same value. The failure cases also match. An empty string, null, garbage or an overflow used to throw and get caught. TryParse returns false for all of these, and the fallback is used just as before.

Each text handler then becomes a straight sequence that keeps the current side effects. SetLevel writes ParseIntOr(level, gameData.Level) back to Level, then still calls DEBUG_ResetLevel and UpdateNames even when the entry fails, which is what the finally block did. The speed setters need care over order. Today the fallback reads RateModifierCalculated or SpeedModifierCalculated before DEBUG_freezeBallRate or DEBUG_freezeBallSpeed is set. Those computed properties probably depend on the freeze flags, so I compute the parsed-or-fallback value first, into the same local, and only then set the flag and the value. The rotation setters store ParseFloatOr(text, x_rot) and the equivalents for y and z. Each then calls a small ApplyCameraRotation that sends the whole triple, so the comment on x_rot stays true: earlier entries are kept, and a bad entry on one axis keeps that axis's last angle.

SetCameraFov cannot use the same fallback, because nothing in this class knows the current field of view, and I don't want to invent a starting value. So an entry that fails to parse is simply ignored, and GameCore is not called. That is a behaviour change a caller could notice: "abc" used to throw FormatException and now does nothing. A valid entry is unaffected. Calling it with "80" still passes 80 to DEBUG_SetCameraFov, as the existing tests expect.

For the skin buttons I'll add WrapIndex(index, delta, count), which returns (index + delta) modulo count, lifted into the range 0 to count minus one. Each ++ or -- becomes an assignment of that result, using the matching list's Count. I'm only replacing the single increment or decrement line in each method. The freeze flags, including the boy buttons also setting DEBUG_freezeBallIndex, and the UpdateNames call stay as they are. With the five-name list, next from 4 now gives 0 and shows the first name, and previous from 0 gives 4. Because the modulo uses the stored index, an index that has somehow drifted far outside the range is also pulled back by one press.

I considered clamping at the ends. Wrapping fits a debug skin browser better, because it lets a tester cycle through every skin with one button. I also considered keeping ++ and guarding only in UpdateNames. That would leave a bad index in GameData for the game to trip over, so the index itself must stay valid.

One assumption should be checked. I wrap by the size of the name lists, which probably match the game's own skin arrays one for one, since the labels are meant to name the selected skin. If a list is shorter than the real set, the user can no longer reach the extra skins from the panel. Before, reaching them crashed the refresh anyway. An empty list makes WrapIndex return 0 to avoid dividing by zero.

UpdateNames still indexes directly, and the index can also come from outside the buttons, for example from DEBUG_ResetData or from the game choosing skins before the panel opens. To make the refresh itself safe, the three label lines go through NameAt(list, index). It returns the name when the index is in range and otherwise the index as text, so an unexpected value shows up as a number instead of an exception. The speed placeholders are untouched, and so is the order in which the labels are written. The comment above those lines is rewritten, because it no longer describes a precondition.

The header comment mentions "the finally block applies it either way", which will no longer be true. It needs rewording to say that the value is applied either way, that the field of view is the exception, and that the skin buttons wrap. The SetLevel and SetBallSpawnSpeed comments also mention the finally block and need the same care.

The `using System;` directive may no longer be strictly needed once the catch clauses go, but it is harmless and I'll leave the imports alone.

Tests should pin down the following: wrapping at both ends for each of the three lists, including the boy buttons still setting both freeze flags; an out-of-range index set directly on GameData refreshing without throwing and showing the number; SetCameraFov with invalid text not throwing and not calling GameCore; SetBallMoveSpeed with an empty string still freezing the speed at the computed value it had before the flag was set; SetLevel with "6" resetting at level 6, and with "abc" resetting at the unchanged level; and SetCameraRotation_z with an empty string resending the previous triple, so a rotation entered earlier on y, such as 30, is kept.

@@ -2,8 +2,10 @@
  * Backs a debug panel whose UI controls call these public methods. Each handler writes a DEBUG_
  * field or a value on the shared GameData, and some then act at once through GameCore, GameUI or
  * the two trackers. UpdateNames refreshes the labels after index or speed changes. Text inputs
- * read the current value first, a parse failure leaves it in place, and the finally block applies
- * it either way.
+ * read the current value first and a parse failure leaves it in place; the value is applied
+ * either way, except for the field of view, which has no current value to fall back on and is
+ * left untouched. The skin buttons wrap around their name lists, so no control on the panel
+ * throws on what the user types or clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,11 @@
 
     public void UpdateNames()
     {
-        // Each DEBUG_ index must lie within its list's range, since List<string> indexing throws
-        // ArgumentOutOfRangeException otherwise.
-        boyName.text = boyNamesArray[gameData.DEBUG_boyIndex];
-        ballName.text = ballNamesArray[gameData.DEBUG_ballIndex];
-        envName.text = envNamesArray[gameData.DEBUG_envIndex];
+        // An index outside its list, which the game or ResetData may still set, shows as the
+        // bare number instead of throwing.
+        boyName.text = NameAt(boyNamesArray, gameData.DEBUG_boyIndex);
+        ballName.text = NameAt(ballNamesArray, gameData.DEBUG_ballIndex);
+        envName.text = NameAt(envNamesArray, gameData.DEBUG_envIndex);
         ballSpawnSpeedModifierPlaceHolder.text = gameData.RateModifierCalculated.ToString();
         ballMoveSpeedModifierPlaceHolder.text = gameData.SpeedModifierCalculated.ToString();
     }
@@ -90,68 +92,30 @@
 
     public void SetLevel(string level)
     {
-        // Seeded with the current level, so an entry such as "abc" keeps it; the finally block
-        // still writes it back and resets the level.
-        int levelInt = gameData.Level;
-        try
-        {
-            levelInt = int.Parse(level);
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-            gameData.Level = levelInt;
-            gameCore.DEBUG_ResetLevel();
-            UpdateNames();
-        }
+        // Falls back to the current level, so an entry such as "abc" keeps it; the level is
+        // still written back and reset either way.
+        gameData.Level = ParseIntOr(level, gameData.Level);
+        gameCore.DEBUG_ResetLevel();
+        UpdateNames();
     }
 
     public void SetBallSpawnSpeed(string spawnSpeed)
     {
-        // Falls back to the current computed rate on a parse failure. The finally block then sets
-        // the freeze flag and the value together in both cases.
-        float spawnSpeedFloat = gameData.RateModifierCalculated;
-        try
-        {
-            spawnSpeedFloat = float.Parse(spawnSpeed);
-
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-
-            gameData.DEBUG_freezeBallRate = true;
-            gameData.DEBUG_ballRate = spawnSpeedFloat;
-            UpdateNames();
-        }
-
+        // Falls back to the current computed rate on a parse failure. The fallback is read before
+        // the freeze flag is set; the flag and the value are then set together in both cases.
+        float spawnSpeedFloat = ParseFloatOr(spawnSpeed, gameData.RateModifierCalculated);
+        gameData.DEBUG_freezeBallRate = true;
+        gameData.DEBUG_ballRate = spawnSpeedFloat;
+        UpdateNames();
     }
 
     public void SetBallMoveSpeed(string moveSpeed)
     {
         // Uses the same fallback pattern as SetBallSpawnSpeed, applied to the move speed.
-        float moveSpeedFloat = gameData.SpeedModifierCalculated;
-        try
-        {
-            moveSpeedFloat = float.Parse(moveSpeed);
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-
-            gameData.DEBUG_freezeBallSpeed = true;
-            gameData.DEBUG_ballSpeed = moveSpeedFloat;
-            UpdateNames();
-        }
+        float moveSpeedFloat = ParseFloatOr(moveSpeed, gameData.SpeedModifierCalculated);
+        gameData.DEBUG_freezeBallSpeed = true;
+        gameData.DEBUG_ballSpeed = moveSpeedFloat;
+        UpdateNames();
     }
 
     public void SetCoveredBackColor(string stringColor)
@@ -168,60 +132,37 @@
 
     public void SetCameraFov(string fov)
     {
-        // This parse has no fallback, so an invalid entry throws FormatException before GameCore
-        // is called.
-        gameCore.DEBUG_SetCameraFov(float.Parse(fov));
+        // There is no current field of view to fall back on, so an invalid entry is ignored and
+        // GameCore is not called.
+        float fovFloat;
+        if (float.TryParse(fov, out fovFloat))
+        {
+            gameCore.DEBUG_SetCameraFov(fovFloat);
+        }
     }
 
     public void SetCameraRotation_x(string xRot)
     {
-        try
-        {
-            x_rot = float.Parse(xRot);
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-
-            gameCore.DEBUG_SetCameraRotation(new Vector3(x_rot, y_rot, z_rot));
-        }
+        x_rot = ParseFloatOr(xRot, x_rot);
+        ApplyCameraRotation();
     }
 
     public void SetCameraRotation_y(string yRot)
     {
-        try
-        {
-            y_rot = float.Parse(yRot);
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-
-            gameCore.DEBUG_SetCameraRotation(new Vector3(x_rot, y_rot, z_rot));
-        }
+        y_rot = ParseFloatOr(yRot, y_rot);
+        ApplyCameraRotation();
     }
 
     public void SetCameraRotation_z(string zRot)
     {
-        try
-        {
-            z_rot = float.Parse(zRot);
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-
-            gameCore.DEBUG_SetCameraRotation(new Vector3(x_rot, y_rot, z_rot));
-        }
+        z_rot = ParseFloatOr(zRot, z_rot);
+        ApplyCameraRotation();
+    }
+
+    private void ApplyCameraRotation()
+    {
+        // Sends the whole triple, so an invalid entry on one axis still resends the last angles.
+        gameCore.DEBUG_SetCameraRotation(new Vector3(x_rot, y_rot, z_rot));
     }
 
     public void ShowDebugABConsole()
@@ -231,14 +172,14 @@
     public void NextBallSkin()
     {
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_ballIndex++;
+        gameData.DEBUG_ballIndex = WrapIndex(gameData.DEBUG_ballIndex, 1, ballNamesArray.Count);
         UpdateNames();
     }
 
     public void PrevBallSkin()
     {
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_ballIndex--;
+        gameData.DEBUG_ballIndex = WrapIndex(gameData.DEBUG_ballIndex, -1, ballNamesArray.Count);
         UpdateNames();
     }
 
@@ -248,7 +189,7 @@
         // Changing the boy also sets the ball freeze flag, while the ball buttons leave the boy
         // flag alone.
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_boyIndex++;
+        gameData.DEBUG_boyIndex = WrapIndex(gameData.DEBUG_boyIndex, 1, boyNamesArray.Count);
         UpdateNames();
     }
 
@@ -256,21 +197,21 @@
     {
         gameData.DEBUG_freezeBoyIndex = true;
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_boyIndex--;
+        gameData.DEBUG_boyIndex = WrapIndex(gameData.DEBUG_boyIndex, -1, boyNamesArray.Count);
         UpdateNames();
     }
 
     public void NextEnvSkin()
     {
         gameData.DEBUG_freezeEnvIndex = true;
-        gameData.DEBUG_envIndex++;
+        gameData.DEBUG_envIndex = WrapIndex(gameData.DEBUG_envIndex, 1, envNamesArray.Count);
         UpdateNames();
     }
 
     public void PrevEnvSkin()
     {
         gameData.DEBUG_freezeEnvIndex = true;
-        gameData.DEBUG_envIndex--;
+        gameData.DEBUG_envIndex = WrapIndex(gameData.DEBUG_envIndex, -1, envNamesArray.Count);
         UpdateNames();
     }
 
@@ -384,4 +325,43 @@
         coveredBackground.SetActive(gameData.DEBUG_coverBackground);
     }
 
+    /// <summary>
+    /// Parses a float typed into one of the panel's text inputs. Empty, invalid or overflowing
+    /// text returns the fallback, so callers keep their current value.
+    /// </summary>
+    private static float ParseFloatOr(string text, float fallback)
+    {
+        float value;
+        return float.TryParse(text, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Integer counterpart of ParseFloatOr.
+    /// </summary>
+    private static int ParseIntOr(string text, int fallback)
+    {
+        int value;
+        return int.TryParse(text, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Steps an index by delta and wraps the result into the range 0 to count - 1, so stepping
+    /// past either end of a list continues from the other end. An empty list gives 0.
+    /// </summary>
+    private static int WrapIndex(int index, int delta, int count)
+    {
+        if (count <= 0) return 0;
+        int next = (index + delta) % count;
+        return next < 0 ? next + count : next;
+    }
+
+    /// <summary>
+    /// Returns the name at index, or the index itself as text when it lies outside the list.
+    /// </summary>
+    private static string NameAt(List<string> names, int index)
+    {
+        if (index >= 0 && index < names.Count) return names[index];
+        return index.ToString();
+    }
+
 }
